The training entries in the BL setting page say "0-6", but nothing holds a value to that range. Typing 9 or -1 into a training row goes straight into the shared setting and probably ends up in the saved block file, where the game may not expect it. Training levels entered through this page should be limited to 0 to 6. A value outside that range should be refused with a clear message, and the stored level should stay as it was. Levels already stored should still be shown as they are, and money should keep working as it does now.

Every training property on this class has a getter and a setter that index BlockFileEditor.Setting.BLTrainings directly. The class comment says so outright: "every getter and setter goes straight to that shared setting, with no copy and no checks." The summary on BLTraining0 spells out the consequence. The 0-6 range exists only in the Description attribute, and any int a setter receives is written as typed. The grid user sees "0-6" as guidance, but the object accepts anything.

The root of the problem is that the limit lives only in a text attribute. A property grid shows that text, but it never enforces it. So the check has to sit where the value enters the setting, which is the setter of each training property.

There are nine training properties, indexes 0 to 6 plus 8 and 9, all with the same two-line body except for the index. Copying an identical range check into nine setters would repeat the bounds nine times and invite drift. I will add two small private static helpers instead, GetTraining(index) and SetTraining(index, value). I will also add a pair of private constants, TrainingMin = 0 and TrainingMax = 6, so the bounds are named once next to the helpers. Each property body then becomes a single call with its own index. The display-name and index mismatch at 07/08 stays exactly as it is: BLTraining8 still passes 8 and BLTraining9 still passes 9. The comment above BLTraining8 therefore stays true.

For a value out of range I will throw rather than clamp. If the setter quietly turned 9 into 6, the user would see a different number appear than the one typed, with no explanation, and a typo such as 60 for 6 would be "fixed" into 6 silently. Throwing ArgumentOutOfRangeException is the usual contract for a property setter that rejects a value. A property grid probably catches the exception from the setter, shows its message in an error dialog and puts the old value back. That is exactly the feedback wanted, and no extra UI code is needed here. The check runs before the array is touched, so a rejected value leaves BLTrainings[index] as it was.

The message will be in Chinese, like the category and display names already on this class, and it is built from the two constants so it can never disagree with them. The exception's paramName is "value" and its actualValue is the rejected int, which keeps it useful to any caller that sets the properties from code instead of through the grid.

I am deliberately not validating in the getter. BLTrainings is filled from the block file elsewhere, and a stored entry could already lie outside 0-6. Refusing to show it, or clamping it on read, would misrepresent what is actually in the file. It could also make the grid unable to display the page at all. So GetTraining returns the element as stored. The existing warning that a too-short BLTrainings makes the read throw IndexOutOfRangeException moves onto that helper, since that is now where the indexing happens.

I am also not putting the check into the setting class itself. That class is shared with the loading code, and tightening it could break reading files that contain unusual values. The task is about what a user can type on this page, so the page is the right place.

Money stays untouched. It has an empty Description and no stated range, so there is nothing in this class to enforce, and its getter and setter keep going straight to BlockFileEditor.Setting.Money.

Two comments become false and need mending. The file header claims no checks at all. It should now say that training setters accept only 0 to 6, throw otherwise, and that money is stored unchanged. The summary on BLTraining0 says the range is only descriptive and that any int is stored. It should instead say that the setter enforces the range while read values are shown as stored. The new code uses ArgumentOutOfRangeException, so "using System;" has to be added next to System.ComponentModel.

To take an example: a user types 9 into "02 盘带". Today BLTraining2's setter writes 9 into BLTrainings[2], and the grid shows 9 afterwards. With the new lines, SetTraining(2, 9) finds 9 > TrainingMax (6), throws before the assignment, BLTrainings[2] keeps its previous value, and the grid reports the message. Typing 6 behaves the same in both versions: 6 is neither below 0 nor above 6, so it is stored. Typing -1 into "08 位置" is rejected because -1 < TrainingMin, and BLTrainings[9] is left alone. If the file already held 7 in BLTrainings[4], the "04 速度" row still shows 7 both before and after. The only difference is that the user cannot type 7 back in.

One ordering detail: the range check comes before the array access. If BLTrainings were too short and the value were also out of range, the caller now gets ArgumentOutOfRangeException rather than IndexOutOfRangeException. That case only arises for input that is being rejected anyway. For a valid value on a short array, the assignment still throws IndexOutOfRangeException as before.

The one construction site, new PgdBLSetting() in BlockFileEditor, uses the parameterless constructor. Nothing public on the class is renamed or removed, so that line compiles and behaves as before; the helpers and constants are private. Tests should pin down several cases. Both boundary values 0 and 6 must be stored for each of the nine training properties. Values -1 and 7 must throw ArgumentOutOfRangeException and leave the element unchanged. The getters must return an out-of-range stored value unchanged. BLTraining8 and BLTraining9 must still read and write elements 8 and 9. Money must accept any int, including negative ones, exactly as it does now.

@@ -1,8 +1,11 @@
 /*
  * Presents the training levels and money in BlockFileEditor.Setting as attributed properties for a
- * component-model editor such as a property grid; every getter and setter goes straight to that
- * shared setting, with no copy and no checks.
+ * component-model editor such as a property grid; every getter goes straight to that shared
+ * setting with no copy. Training setters accept only levels from 0 to 6 and throw
+ * ArgumentOutOfRangeException otherwise, which a property grid reports while keeping the old
+ * value; money is stored without checks.
  */
+using System;
 using System.ComponentModel;
 
 namespace PES2011
@@ -10,66 +13,94 @@
     public class PgdBLSetting
     {
         /// <summary>
-        /// The 0-6 range is only descriptive text; a setter stores any int unchanged, so values
-        /// outside it reach BLTrainings as typed.
+        /// Lowest and highest training level a setter accepts; matches the "0-6" description.
+        /// </summary>
+        private const int TrainingMin = 0;
+        private const int TrainingMax = 6;
+
+        /// <summary>
+        /// Reads one entry of BLTrainings as stored, even if it lies outside TrainingMin..TrainingMax.
+        /// BLTrainings must be long enough for each index used here, or reading that property
+        /// throws IndexOutOfRangeException.
+        /// </summary>
+        private static int GetTraining(int index)
+        {
+            return BlockFileEditor.Setting.BLTrainings[index];
+        }
+
+        /// <summary>
+        /// Stores one entry of BLTrainings after checking it against TrainingMin..TrainingMax; a
+        /// value outside that range throws ArgumentOutOfRangeException and leaves the entry unchanged.
+        /// </summary>
+        private static void SetTraining(int index, int value)
+        {
+            if (value < TrainingMin || value > TrainingMax)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("训练等级必须在 {0}-{1} 之间", TrainingMin, TrainingMax));
+            }
+            BlockFileEditor.Setting.BLTrainings[index] = value;
+        }
+
+        /// <summary>
+        /// The 0-6 range in the description is enforced by the setter; values read back from the
+        /// setting are shown as stored.
         /// </summary>
         [Category("主角训练")]
         [DisplayName("00 射门")]
         [Description("0-6")]
         public int BLTraining0
         {
-            // BLTrainings must be long enough for each index used here, or reading that property
-            // throws IndexOutOfRangeException.
-            get { return BlockFileEditor.Setting.BLTrainings[0]; }
-            set { BlockFileEditor.Setting.BLTrainings[0] = value; }
+            get { return GetTraining(0); }
+            set { SetTraining(0, value); }
         }
         [Category("主角训练")]
         [DisplayName("01 传球")]
         [Description("0-6")]
         public int BLTraining1
         {
-            get { return BlockFileEditor.Setting.BLTrainings[1]; }
-            set { BlockFileEditor.Setting.BLTrainings[1] = value; }
+            get { return GetTraining(1); }
+            set { SetTraining(1, value); }
         }
         [Category("主角训练")]
         [DisplayName("02 盘带")]
         [Description("0-6")]
         public int BLTraining2
         {
-            get { return BlockFileEditor.Setting.BLTrainings[2]; }
-            set { BlockFileEditor.Setting.BLTrainings[2] = value; }
+            get { return GetTraining(2); }
+            set { SetTraining(2, value); }
         }
         [Category("主角训练")]
         [DisplayName("03 防守")]
         [Description("0-6")]
         public int BLTraining3
         {
-            get { return BlockFileEditor.Setting.BLTrainings[3]; }
-            set { BlockFileEditor.Setting.BLTrainings[3] = value; }
+            get { return GetTraining(3); }
+            set { SetTraining(3, value); }
         }
         [Category("主角训练")]
         [DisplayName("04 速度")]
         [Description("0-6")]
         public int BLTraining4
         {
-            get { return BlockFileEditor.Setting.BLTrainings[4]; }
-            set { BlockFileEditor.Setting.BLTrainings[4] = value; }
+            get { return GetTraining(4); }
+            set { SetTraining(4, value); }
         }
         [Category("主角训练")]
         [DisplayName("05 力量")]
         [Description("0-6")]
         public int BLTraining5
         {
-            get { return BlockFileEditor.Setting.BLTrainings[5]; }
-            set { BlockFileEditor.Setting.BLTrainings[5] = value; }
+            get { return GetTraining(5); }
+            set { SetTraining(5, value); }
         }
         [Category("主角训练")]
         [DisplayName("06 体能")]
         [Description("0-6")]
         public int BLTraining6
         {
-            get { return BlockFileEditor.Setting.BLTrainings[6]; }
-            set { BlockFileEditor.Setting.BLTrainings[6] = value; }
+            get { return GetTraining(6); }
+            set { SetTraining(6, value); }
         }
         /// <summary>
         /// BLTrainings[7] is not exposed: display number 07 reads element 8 and 08 reads element 9,
@@ -80,16 +111,16 @@
         [Description("0-6")]
         public int BLTraining8
         {
-            get { return BlockFileEditor.Setting.BLTrainings[8]; }
-            set { BlockFileEditor.Setting.BLTrainings[8] = value; }
+            get { return GetTraining(8); }
+            set { SetTraining(8, value); }
         }
         [Category("主角训练")]
         [DisplayName("08 位置")]
         [Description("0-6")]
         public int BLTraining9
         {
-            get { return BlockFileEditor.Setting.BLTrainings[9]; }
-            set { BlockFileEditor.Setting.BLTrainings[9] = value; }
+            get { return GetTraining(9); }
+            set { SetTraining(9, value); }
         }
         /// <summary>
         /// Money has its own Category value, so a categorised grid shows it apart from the training
